When the content of a content-sized control changes, the control always grows or shrinks from its top left corner. A status item placed against the right edge of a form therefore runs past that edge when its text gets longer, and a centred one drifts off centre. Let a form choose which edge, corner or centre stays in place when content changes the size. Top left stays the default, so existing forms look the same. Positions given before the control has a window handle must be kept, docked controls must stay with their layout, and size limits must be respected.

AdjustSize is where a content change becomes a new size. It asks GetControlSize for the result, compares that with the current Size, and when they differ it assigns this.Size. The Size setter carries no position, so Left and Top stay where they are and the whole difference lands on the right and bottom edges. That is right for a control sitting at the top left of its area and wrong for one lined up against anything else.

With numbers: a control at Left 400 with width 100 has its right edge at 500. If the content now needs 130, the assignment leaves Left at 400 and the right edge moves to 530. The form cannot state that 500 is the coordinate that matters. The only remedy today is for the form to watch the size and move the control afterwards, which means a second bounds change and probably a visible jump.

The four derived controls, for flow items, image selection, system icons and wizard progress, all call AdjustSize when something about them changes. That makes the base class the natural home for this. Solving it in one derived control would leave the others with the same behaviour, and none of them needs to know where it stands in its parent in order to size its content.

I add a public property, GrowthOrigin, of type ContentAlignment. Its nine values already name every useful fixed point: corners, edge middles and the centre. The alternative is to derive the fixed point from Anchor, but that would silently move controls on existing forms that are anchored right and have been laid out around the present growth. An explicit setting that starts at TopLeft leaves those forms alone, and DefaultValue keeps the designer from writing it out when it is not used.

The next question is where to apply the shift. SetBoundsCore sees every size request, so it looks tempting, but it also sees sizes that a form assigns deliberately. Designer code normally sets Location and later Size; shifting there would displace a control whose position has just been given. AdjustSize means precisely that the content asked for a recalculation, so I put the behaviour there and leave explicit bounds requests untouched.

Even AdjustSize can run during form construction. A padding change triggers it, and Padding is normally assigned after Location in designer code. At that point the old size is only a starting value, and holding its right edge would push the control away from its designed position. I therefore apply the shift only once IsHandleCreated is true. The cost is that content changed before the handle exists, for example on a page that has not been shown, still grows from the top left. I say so in the property's comment.

Docked controls need an exception too. When Dock is anything but None, the parent's layout decides the position, and a shift would only fight with it. In that case the offset is empty and the plain Size assignment runs as it does now. Panels that place their children themselves will probably overwrite any shift during their own layout pass, so I add no special case for them.

For the right-hand values the horizontal offset is the old width minus the new width. In the example that is 100 - 130 = -30, so Left becomes 370 and the right edge stays at 500. Shrinking from 130 back to 100 gives +30 and returns the control to 400. The bottom values work the same way with heights, and the two axes are independent, so BottomCenter centres horizontally while holding the bottom edge.

The centre needs care with integer division. Halving the difference would lose every one-pixel step: 100 to 101, 101 to 102 and 102 to 103 would each give an offset of zero, while a single step from 100 to 103 would give -1. I subtract the halves instead, old / 2 - new / 2. The three steps then give 0, -1 and 0, which add up to the same -1 as the single step. A control whose text changes many times does not creep sideways.

Size limits are the other trap. The platform clamps the bounds to MaximumSize and MinimumSize inside its own bounds handling, after the content size has been worked out. With MaximumSize.Width at 120, the control that asks for 130 ends up 120 wide. An offset based on 130 would put Left at 370 and the right edge at 490. I work the offset out from a limited copy of the size, which gives -20, Left 380 and a right edge still at 500. The maximum is applied first and then the minimum, with a zero maximum meaning no limit, to match the platform's rule.

That limited size serves only the offset. The size I pass on is still the one GetControlSize returned, so the path through SetBoundsCore receives the same width and height as before. When the offset is empty I keep the plain assignment, so a control left at TopLeft goes through exactly the same call as today. When there is an offset, I make one SetBounds call carrying size and position together, and I flag X or Y as specified only if that coordinate really moves.

One assumption remains. SetBoundsCore runs the content calculation again on the size it is given, so the shift is exact only if a size that has already been calculated comes back unchanged. That is probably true of the derived controls, since the present assignment goes through the same second calculation, but a control that wraps its content deserves a check. The extra X and Y flags also reach the sizing arguments, as they do for any assignment of full bounds.

Deferral needs no work of its own. Recalculation can be held back with the suspend and resume pair and then runs once, so the offset is measured from the size before the batch to the size after it. Changing GrowthOrigin itself moves nothing; it takes effect at the next change of size. The setter rejects values outside the enumeration with InvalidEnumArgumentException, since such a value would otherwise be stored and quietly behave like the top left.

Tests should use a small derived control with a settable content size and a created handle. They should pin the right edge at 500 for growth and shrinkage, the 120-wide limit case, and three one-pixel steps against one step of three for the centre. They should also confirm that Location does not move with the default value, with Dock set, or before the handle exists, and that assigning Size directly never shifts the control whatever GrowthOrigin holds.

@@ -5,9 +5,11 @@
  * size their content. AdjustSize reapplies that calculation to the current size. It can be
  * deferred with SuspendAdjustSize/ResumeAdjustSize pairs, and then runs once on resume. Padding is
  * taken off the client area to give the canvas that subclasses draw into, and a padding change
- * triggers AdjustSize.
+ * triggers AdjustSize. GrowthOrigin names the point that stays in place when AdjustSize changes
+ * the size; bounds that are assigned directly are never shifted.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +51,28 @@
             m_intFixedSizeControlStyle = intStyle;
         }
 
+        /// <summary>
+        /// The edge, corner or centre that keeps its position when a content change resizes the
+        /// control. It has no effect while the control is docked or has no window handle yet, so
+        /// a Location assigned during form construction is kept. Setting it moves nothing by
+        /// itself.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("The point that stays in place when the content changes the size of the control.")]
+        public ContentAlignment GrowthOrigin {
+            get {
+                return m_intGrowthOrigin;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                m_intGrowthOrigin = value;
+            }
+        }
+
         protected EFixedSizeControlStyle FixedSizeControlStyle {
             get {
                 return m_intFixedSizeControlStyle;
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// Recomputes the size from the current Size; assigning Size goes through SetBoundsCore,
+        /// Recomputes the size from the current Size and applies it so that the GrowthOrigin
+        /// point stays in place; the new bounds go through SetBoundsCore,
         /// which runs the content-size calculation again.
         /// </summary>
         protected void AdjustSize()
@@ -84,7 +109,7 @@
                 // When the size does not change, no resize-driven layout happens, so layout is
                 // forced explicitly; the repaint follows in either case.
                 if (this.Size != szControlSize ) {
-                    this.Size = szControlSize;
+                    ResizeFromOrigin(szControlSize);
                 } else {
                     PerformLayout();
                 }
@@ -122,6 +147,90 @@
         {
             EFixedSizeLayoutOptions intLayoutUpdated;
             return GetControlSize(this.Size, BoundsSpecified.Size, out intLayoutUpdated);
+        }
+
+        /// <summary>
+        /// Applies a calculated size, moving the control in the same bounds change when
+        /// GrowthOrigin asks for it.
+        /// </summary>
+        private void ResizeFromOrigin(Size szControlSize)
+        {
+            Point ptOffset = GetOriginOffset(szControlSize);
+            if (ptOffset.IsEmpty) {
+                this.Size = szControlSize;
+                return;
+            }
+
+            // Only a coordinate that really moves is marked as specified.
+            BoundsSpecified intSpecified = BoundsSpecified.Size;
+            if (ptOffset.X != 0) {
+                intSpecified |= BoundsSpecified.X;
+            }
+
+            if (ptOffset.Y != 0) {
+                intSpecified |= BoundsSpecified.Y;
+            }
+
+            SetBounds(this.Left + ptOffset.X, this.Top + ptOffset.Y,
+                szControlSize.Width, szControlSize.Height, intSpecified);
+        }
+
+        /// <summary>
+        /// The distance the control has to move so that its GrowthOrigin point stays in place.
+        /// </summary>
+        private Point GetOriginOffset(Size szControlSize)
+        {
+            if (!this.IsHandleCreated || this.Dock != DockStyle.None) {
+                return Point.Empty;
+            }
+
+            Size szOld = this.Size;
+            Size szNew = GetLimitedSize(szControlSize);
+            Point ptOffset = Point.Empty;
+
+            // The halves are subtracted, rather than the difference halved, so that rounding does
+            // not add up over many small changes.
+            switch (m_intGrowthOrigin) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    ptOffset.X = szOld.Width / 2 - szNew.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    ptOffset.X = szOld.Width - szNew.Width;
+                    break;
+            }
+
+            switch (m_intGrowthOrigin) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    ptOffset.Y = szOld.Height / 2 - szNew.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    ptOffset.Y = szOld.Height - szNew.Height;
+                    break;
+            }
+
+            return ptOffset;
+        }
+
+        /// <summary>
+        /// The size that remains after the base control applies MaximumSize and then MinimumSize;
+        /// a maximum of zero means no limit.
+        /// </summary>
+        private Size GetLimitedSize(Size szControlSize)
+        {
+            Size szMaximum = this.MaximumSize;
+            Size szMinimum = this.MinimumSize;
+            int intWidth = szMaximum.Width > 0 ? Math.Min(szControlSize.Width, szMaximum.Width) : szControlSize.Width;
+            int intHeight = szMaximum.Height > 0 ? Math.Min(szControlSize.Height, szMaximum.Height) : szControlSize.Height;
+
+            return new Size(Math.Max(intWidth, szMinimum.Width), Math.Max(intHeight, szMinimum.Height));
         }
 
         /// <summary>
@@ -244,6 +353,7 @@
 
 
         private EFixedSizeControlStyle m_intFixedSizeControlStyle;
+        private ContentAlignment m_intGrowthOrigin = ContentAlignment.TopLeft;
         /// <summary>
         /// Tracks suspension of AdjustSize for SuspendAdjustSize and ResumeAdjustSize.
         /// </summary>
